The field picker decides whether a data row is selected in two separate spots: once when handing back the chosen item and again when confirming. Only a comment keeps them in agreement, so changing one could let the dialog confirm with no item to return. The rule should live in one place that both follow, with no change to what users or callers get today.

`Item_Selecionado` and `Salvar` each compare `gridView_Campos.FocusedRowHandle` with zero on their own. The getter returns null for a negative handle, and `Salvar` shows the "Selecione um item primeiro." warning and returns. The comment in `Salvar` says it follows the same negative-handle rule as `Item_Selecionado`, which admits the duplication: the promise that OK never comes back without a selection rests on two copies of one comparison staying equal. If someone adjusts what counts as a selectable row in only one of them, nothing in the code objects.

That agreement matters because the caller builds a new `ItemValor` directly from `frm.Item_Selecionado` and then disposes the form. A confirmation that slipped past a diverging check would hand that constructor a null. The two copies agree today, so this is not a live fault, only a dependency that should be expressed in code instead of in a comment.

I want a private boolean property, `Linha_Dados_Focada`, that is true when the focused handle is zero or above. The getter uses it to choose between the cast row and null, and `Salvar` warns when it is false. The shorter route would be for `Salvar` to test `Item_Selecionado` against null, but that is a slightly different question. If the caller's list held a null entry and that row had focus, the handle would be non-negative while the item would be null; the present check in `Salvar` lets that through, and a null test would start warning instead. Naming the row condition itself removes the duplication without moving that edge. I also keep the handle test in the getter and do not lean on `GetFocusedRow` alone, because I would have to check what the grid returns for a group row, and the explicit test makes that irrelevant.

With a focused handle of -1, the present getter returns null and `Salvar` warns; under the new lines `Linha_Dados_Focada` is false, so the getter still yields null and `Salvar` still warns. With a handle of 2, `FocusedRowHandle < 0` is false today, so the getter returns the row cast to `ItemDicionario` and `Salvar` moves past the warning; the new property is true and both do the same. Zero, the first data row, is the boundary: the old test is strictly less than zero and the new one is greater than or equal to zero, so they are exact opposites and the first row stays selectable.

The `as` cast keeps its explanation, since it still gives null for an unexpected row object. The note about negative handles belongs with the new property, and the comment in `Salvar` has to point at the shared property. A test should pin down the two sides together: with handle 0 focused, the item is the first displayed entry and confirming goes through; with a group row or no row focused, the item is null and confirming only warns. Nothing public changes name or type, so the caller needs no adjustment.

@@ -41,13 +41,21 @@
         {
             get
             {
-                // Negative handles mean no row or a group row, which does not cast to
-                // ItemDicionario.
-                if (gridView_Campos.FocusedRowHandle < 0) return null;
                 // The `as` cast yields null rather than throwing if the focused row object is not
                 // an ItemDicionario.
-                var item = gridView_Campos.GetFocusedRow() as ItemDicionario;
-                return item;
+                return Linha_Dados_Focada ? gridView_Campos.GetFocusedRow() as ItemDicionario : null;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a selection, shared by Item_Selecionado and Salvar.
+        /// Negative handles mean no row or a group row, neither of which is an entry of the list.
+        /// </summary>
+        private bool Linha_Dados_Focada
+        {
+            get
+            {
+                return gridView_Campos.FocusedRowHandle >= 0;
             }
         }
 
@@ -113,9 +121,9 @@
         }
         private void Salvar()
         {
-            // Same negative-handle rule as Item_Selecionado, so OK is never returned without a
-            // selection.
-            if (gridView_Campos.FocusedRowHandle < 0)
+            // Item_Selecionado relies on the same property, so OK is never returned without a data
+            // row in focus.
+            if (!Linha_Dados_Focada)
             {
                 BriveVan.Global.GlobalUtil.Mensagem.Exibir_Aviso("Selecione um item primeiro.");
                 return;
